The grid goes wrong silently in two cases: when Profile names a key that no profile has, and when the source collection reports a change the layout does not act on. Developers should get a debug message saying what happened, with layout behaviour unchanged.

When Profile is set, the layout looks up the matching entry with FirstOrDefault and stores the result, which is null if no Key matches. The comment there already spells out the consequence: InsertChildren returns early and ChangeProfile skips the re-layout. A mistyped key therefore gives an empty grid or a stale arrangement, with no hint why. The collection handler has a similar blind spot. Its switch covers Remove, Add and Reset, so a Replace or Move falls straight through and the displayed children stop matching the collection.

I want both places to speak up without altering what they do. Throwing on an unknown key would break pages that today merely show nothing, and actually handling Replace and Move is a feature with its own layout and ordering questions. Debug.WriteLine from the standard library is enough: the audience is a developer running a debug build, and the calls, including the work of building their text, vanish where DEBUG is not defined. I write the type name in full, since it is needed only twice.

Take profiles keyed Phone and Tablet, with Profile set to Wide. Today CurrentProfile becomes null and nothing is reported. With the change it still becomes null, but the output reads "no profile has the key 'Wide'. Known keys: Phone, Tablet" after the class name. Listing the keys also exposes an ordering mistake: callers fetch the profile collection from an already constructed grid, so a Profile assigned before that collection is filled shows an empty list. Likewise, moving an item from index 0 to 3 passes unnoticed today, and will instead report Move with old index 0 and new index 3.

A null key stays quiet, because the message sits inside the existing key check. The new default branch touches neither Children nor the semaphore, so it cannot hold up a pending insert. The comment above the switch says other actions pass through, which needs rewording. A test with a trace listener should pin down one message for an unknown key, none for a known one, and one each for Replace and Move, with Children unchanged.

@@ -49,6 +49,14 @@
                     // Yields null when no profile has this Key. InsertChildren then returns early,
                     // and ChangeProfile skips the re-layout but still calls OnProfileChanged.
                     layout.CurrentProfile = layout.Profiles.FirstOrDefault(x => x.Key == key);
+                    if (layout.CurrentProfile == null)
+                    {
+                        // An empty key list means Profile was set before Profiles was filled.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"CustomizableLayout: no profile has the key '{key}'. Known keys: " +
+                            string.Join(", ", layout.Profiles.Select(x => x.Key)));
+                    }
+
                     // The initial fill happens here or in OnSourceChanged, whichever of Profile
                     // and Source is set second: the one set first finds CurrentProfile or Source
                     // null, so InsertChildren returns without doing anything.
@@ -355,7 +363,8 @@
 
         private async void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove, Add and Reset change Children. Other actions pass through the switch.
+            // Only Remove, Add and Reset change Children. Other actions are only reported to the
+            // debug output.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -373,6 +382,13 @@
                     Children.Clear();
                     semaphore.Release();
                     break;
+
+                default:
+                    // Replace and Move leave Children as they were, so the grid shows stale items.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"CustomizableLayout: {e.Action} is not handled, Children may not match Source. " +
+                        $"Old index {e.OldStartingIndex}, new index {e.NewStartingIndex}.");
+                    break;
             }
         }
     }
